When the user closes the cash register, the closing is stored at once even if the counted values do not match the expected cash. A forgotten or mistyped count is therefore recorded as a shortage or surplus. The user should first be told the amount of the difference, and should be able to go back and correct the count. A matching count should be stored without any question.

Guardar commits the count still being typed with grdValores.EndEdit(), copies the notes into _CierreCaja and calls Agregar right away. Nothing between those statements compares the count with the cash. The shortage and surplus already appear in lblMontos, because Totalizar writes both amounts there, but a label is easy to overlook. It matters most for the last cell: a user can type a quantity and press the button immediately, so the new difference reaches the label only when the closing is already on its way to being stored.

I want the question inside Guardar, after EndEdit and before the notes are copied. If it came before EndEdit, the comparison would use the old quantity of the cell being edited, and it could ask about a difference that no longer exists or miss a new one. Asking in Totalizar would be worse, since that method runs after each count edit and would interrupt the user throughout the count. Refusing a closing that does not balance is not an option either: real shortages and surpluses happen and must remain recordable. A confirmation keeps that possible and makes it deliberate.

The new ConfirmarDiferencia calculates both amounts from _Detalle and _Valores with CalcularEfectivo and CalcularValoresFisicos, instead of reading them back from the label text or from a stored field that could be out of date. With cash of 100.00 and counted values of 90.00, the present code goes straight to Agregar. With the new code, the user reads "un faltante de 10.00" and chooses Yes or No. With cash of 100.00 and counted values of 100.00, the method returns true without a message, so Agregar runs as it does today. A count left entirely at zero against the same cash gives "un faltante de 100.00", which is the mistake I most want to catch.

I make No the default button, because a user who has just finished typing quantities may well press Enter again, and that key should not store the closing. On No, Guardar returns before touching _CierreCaja.Notas or calling Agregar, so nothing is stored and the committed quantities stay in _Valores for correction. The comparison is exact, so a difference below half a cent would still raise the question while the text shows 0.00. The amounts probably carry two decimals, so I accept that. The comment on EndEdit and the description at the top of the file both need to mention the new step.

The main forms open this screen through its parameterless constructor, and an existing test asserts that constructing it raises no messages. The question belongs only to Guardar, so neither is affected. Tests should pin down four cases: a shortage answered No never reaches Agregar, a shortage answered Yes does, a surplus is worded as "un sobrante de" with its positive amount, and equal amounts raise no question. A test that saves an unbalanced closing now has to answer the dialog.

@@ -4,8 +4,9 @@
  * empty physical-value count, and binds both lists to the grids. The protected constructor loads a
  * stored closing with its detail and counts, and turns the screen read-only and printable.
  * Totalizar recomputes the cash, the counted values and their difference from the two bound lists
- * after each count edit. Guardar stores the header, summary and counts together and returns the
- * new id through the Modal base.
+ * after each count edit. Guardar asks for confirmation when the count does not match the cash,
+ * then stores the header, summary and counts together and returns the new id through the Modal
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -284,13 +285,37 @@
                 + "   Faltante: " + Math.Max(0.00M, efectivo - valores).ToString("0.00") + "   Sobrante: " + Math.Max(0.00M, valores - efectivo).ToString("0.00");
         }
 
+        /// <summary>
+        /// Asks before storing a closing whose counted values do not match the cash; equal amounts
+        /// need no answer. Returns true when the closing can be stored.
+        /// </summary>
+        private bool ConfirmarDiferencia()
+        {
+            decimal efectivo = Negocio.Caja.CierresCaja.Get().CalcularEfectivo(_Detalle);
+            decimal valores = Negocio.Caja.CierresCaja.Get().CalcularValoresFisicos(_Valores);
+            if (efectivo == valores)
+            {
+                return true;
+            }
+            string diferencia = efectivo > valores
+                ? "un faltante de " + (efectivo - valores).ToString("0.00")
+                : "un sobrante de " + (valores - efectivo).ToString("0.00");
+            // No is the default button, so a stray Enter does not store the closing.
+            DialogResult respuesta = MessageBox.Show("El cierre de caja tiene " + diferencia + ". ¿Desea registrarlo de todas formas?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
         private void Guardar()
         {
             try
             {
-                // Commits a count still being typed, so its value is in _Valores before Agregar
-                // reads the list.
+                // Commits a count still being typed, so its value is in _Valores before the
+                // difference is checked and Agregar reads the list.
                 grdValores.EndEdit();
+                if (!ConfirmarDiferencia())
+                {
+                    return;
+                }
                 _CierreCaja.Notas = txtNotas.Text;
                 int cierreCajaId = Negocio.Caja.CierresCaja.Get().Agregar(_CierreCaja, _Detalle, _Valores);
                 // The number is read from _CierreCaja after Agregar has run.
